The party strip on the quest screen copes badly with bad deck data. When the player has no decks, it throws a bare divide-by-zero exception on every frame, which says nothing about the cause, and the arrows still move the selection to a party that does not exist. When the active deck number matches no deck, the strip starts from an impossible position without a word. Both cases should be reported once, in words that name the numbers involved. Without decks the strip should stay idle; with a wrong number it should open on the first party.

Start takes the active deck number, subtracts one, and hands the result to the slider marker without asking whether any panel has that index. Update then works the index out again from the clip offset and reduces it modulo _partyNum. Both steps assume that the player has at least one deck and that activeDeckNo lies between 1 and the number of decks. Neither assumption is checked, and the two fail in different ways.

The case without decks is the louder one. Take _partyNum at 0, activeDeckNo at 1 and a clip offset of 0. Start sets the index to 0 and moves the marker there. Then Update computes 352 / 704, which is 0, and takes it modulo 0. For integers in C# that is a DivideByZeroException, and it comes back on the next frame and every one after it. The console fills with an arithmetic error that never mentions decks, so whoever reads it has to trace the divisor back to the user data.

The wrong number is quieter and in some ways worse. With three decks and activeDeckNo at 5, the index becomes 4 and the marker is sent to a fifth position that has no party. If the strip is placed at the matching offset, which is probably 4 * 704 = 2816, Update gets (2816 + 352) / 704 = 4, and 4 % 3 is 1. The selection therefore slips to the second party, which nobody chose, and nothing records that the stored number was bad. With activeDeckNo at 0 the index starts at -1, which is no better.

I want both conditions judged in Start, right after the index is read. That is the one spot where the deck count and the active number are both known and nothing has been positioned from them yet. It also runs once, so each problem gives one message instead of one per frame. Catching the exception in Update would hide the symptom, repeat the work every frame, and still leave the out-of-range number unnoticed.

With no decks I log an error that says trnUserDeck is empty and gives activeDeckNo, then leave Start, since there is nothing to centre or mark. I deliberately leave setectPartyId at activeDeckNo - 1 here. Other code reads that static, and the quest start button writes setectPartyId + 1 back into activeDeckNo. Keeping the value means that such a write restores the number that was already there, whereas forcing 0 would replace it with 1 for a player who has no first deck either.

With decks present but the number out of range, I log a warning instead of an error, because the strip can recover. The message gives the number found and the valid range, and the index becomes 0. I considered clamping to the nearest end, so that 5 of 3 would open the third party, but a bad number says nothing about which deck was meant. The first party is the plainest answer and is also where the forward arrow wraps to. In the example above, the index is now 0 from the start, the marker goes to the first dot, and the modulo in Update only sees offsets that follow from a real panel.

Leaving Start early does not stop Update from running, so it needs its own check. I put it directly ahead of the modulo, the line that cannot stand a zero. Setting enabled to false would also silence Update, but the arrow button calls slideNext and slideBack directly, and a disabled component still answers such calls. A test on _partyNum in all three methods is one rule that covers every way in.

The arrows need that rule in their own right. slideBack decrements and, as its comment says, goes to the last party once it falls below 0. With no parties, the last index is presumably -1, and the start button would then store 0 as the active deck. slideNext falls back to 0, which also drifts away from the stored number. Returning before the increment or decrement leaves the selection alone. Neither arrow logs anything, since Start has already given the reason.

For valid data nothing moves: with three decks and activeDeckNo at 2, the index is 1, both conditions are false, and the marker is set as before. The boundaries matter here. activeDeckNo equal to the deck count gives an index one below _partyNum and must be accepted, while one more must be rejected. Two comments also need attention, since the overview and the summary on setectPartyId both promise that Start always lands on the active deck.

A test should pin down those edges with three decks: 1 and 3 are kept, while 0 and 4 both give index 0 and one warning. With an empty deck list it should run Start, several updates and both arrows, then expect a single error, no exception, and setectPartyId still equal to activeDeckNo - 1. It is worth checking separately how the scene looks in that last case, because the slider then stays wherever the scene places it.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontally scrolling strip of party panels, one per deck in UserData.trnUserDeck,
  * plus a row of slider dots, and keeps both in step with the UIPanel clip offset. Start lays the
- * panels 704 units apart and jumps to the active deck. Update wraps the offset around both ends,
+ * panels 704 units apart and jumps to the active deck, or to the first deck when the active deck
+ * number matches none of them. Without any deck Start logs an error and the strip stays idle.
+ * Otherwise Update wraps the offset around both ends,
  * derives the selected index from it, and eases toward that panel while
  * QuestPartyScrolButton.isPress is false. slideNext and slideBack step the index cyclically and
  * jump straight to it.
@@ -17,7 +19,10 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance and readable from other classes; the initializer
-	/// runs when the class loads, and Start sets it again to the same zero-based deck index.
+	/// runs when the class loads, and Start sets it again from the same deck number. It is a
+	/// zero-based deck index: if the number matches no deck, Start selects the first deck (0).
+	/// If there are no decks at all, it stays at activeDeckNo - 1 and neither Update nor the
+	/// slide methods change it.
 	/// </summary>
 	public static int setectPartyId = UserData.trnUserBasic.activeDeckNo - 1;
 
@@ -96,6 +101,30 @@
 		// アクティブパーティ番号を取得
 		setectPartyId = UserData.trnUserBasic.activeDeckNo - 1;
 
+		// デッキが1つも無い場合は選択できるパーティが無いので、理由を出して終了する
+		if (_partyNum <= 0) {
+			// setectPartyId is left as it is, so a reader that adds 1 gets activeDeckNo back.
+			Debug.LogError(
+				"QuestPartyScrollControl: trnUserDeck is empty (activeDeckNo = " +
+				UserData.trnUserBasic.activeDeckNo +
+				"), so there is no party to show or select.",
+				this
+			);
+			return;
+		}
+
+		// アクティブパーティ番号が範囲外の場合は最初のパーティにする
+		if (0 > setectPartyId || _partyNum <= setectPartyId) {
+			Debug.LogWarning(
+				"QuestPartyScrollControl: activeDeckNo = " +
+				UserData.trnUserBasic.activeDeckNo +
+				" matches no deck (expected 1 to " + _partyNum +
+				"). Selecting party 1 instead.",
+				this
+			);
+			setectPartyId = 0;
+		}
+
 		// アクティブパーティ番号に応じてスライダーの位置を変更
 		setSlider(setectPartyId);
 
@@ -120,6 +149,11 @@
 		// パネルのクリップを取る
 		UIPanel tmpPanel = gameObject.GetComponent<UIPanel>();
 
+		// パーティが無い場合は何もしない（理由はStartで出力済み）
+		if (_partyNum <= 0) {
+			return;
+		}
+
 		// パーティの切り替わり判定
 		setectPartyId = ((int)(tmpPanel.clipOffset.x + 352) / PANEL_SIZE) % _partyNum;
 
@@ -188,6 +222,11 @@
 	// スライダーの位置を変更してスワイプする
 	public void slideNext() {
 
+		// パーティが無い場合は選択を変更しない
+		if (_partyNum <= 0) {
+			return;
+		}
+
 		// インクリメント
 		setectPartyId++;
 
@@ -204,6 +243,11 @@
 	// スライダーの位置を変更してスワイプする
 	public void slideBack() {
 		
+		// パーティが無い場合は選択を変更しない
+		if (_partyNum <= 0) {
+			return;
+		}
+
 		// デクリメント
 		setectPartyId--;
 
